When the zone grid is copied back into memory, one cell that cannot be converted, for example a zone type above 255, ends the whole copy. Every row after it keeps its old settings, the offending row can be left half updated, and the message does not say which row or column is at fault.

A bad row should be left out as a whole while all other rows are still stored. At the end the user should see one message listing the rejected rows with their description, column and reason, kept to a readable length. Grids without bad cells must behave as now.

The copy from dgZone into _ram runs inside a single try, and its comment says so: index, cast, overflow and format errors from any row in any model end in the same catch. That catch shows ex.Message and nothing else. One unusable cell therefore decides the fate of every row that follows it, although those rows have nothing to do with the problem.

The second effect is less obvious. The fields of a zone are written one at a time, straight into _ram, so a failure in the middle of a row leaves that zone with some new values and some old ones. The option bits show it well: opzioni1 is rebuilt bit by bit, each call starting from the previous result, and a bad cell 53 leaves bit 6 as it was while bit 5 has already changed.

Take a model 0 grid with three rows where the second has 300 in cell 3. Today the first row is stored, Convert.ToByte throws OverflowException on the second, and whatever that pass has already written stays. The third row is never reached. The user reads a general sentence about a value being out of range, with no hint that it is the second row or the zone type column.

With the new lines the same grid stores rows one and three. Row two is refused before anything of it is written, so its zone keeps exactly what it had. The message then holds one line starting with 2, followed by the description from cell 1, the header of the column and the reason given by the framework.

A second example is a DBNull in cell 53 of a model 2 grid. Convert.ToBoolean throws on it, and under the present lines that happens at the very last assignment of the pass, after all the others have taken effect. Under the new ones the check meets it first, the row is skipped, and the loop moves on to the next.

I could have wrapped the body of each loop in its own try. That would let later rows through, but it would still leave the bad row half written, and it would repeat the same handler in four branches. Checking the whole grid first and storing nothing on any error is another option, but it would throw away good rows that are stored today. RidimensionaColonneZone_30 calls FormToStruct_10_20 with no arguments and takes no result, so it probably carries on whatever happened, and losing more edits than now would be the wrong direction.

So I go for a check per row, RigaZonaValida, which performs the conversions and lookups that the copy needs but never assigns to _ram. Because it uses the same Convert calls on the same cells, a row that copies without error today should also pass. Null cells still pass as well, since Convert turns them into zero or false.

The layout depends on the model, and the check has to follow it. Twelve leading cells are followed by 10, 20 or 30 area cells and then by twelve option cells, five for opzioni and seven for opzioni1. That makes 34, 44 or 54 cells, so the last index is 33, 43 or 53; the last of these agrees with the assignment that closes the final branch. Of the leading cells only 3 and 5 are converted to bytes, and cell 1 supplies the description. The others are not tested, because a strange value there must not cause a row to be refused.

A zone index that does not exist also has to be caught up front, otherwise it would still end the copy for everybody. The check therefore reads the zone entry and the description entry for that index, and for model 0 below index 100 the voice-message entry too. These reads should have no side effects; I assume that general.DeterminaOrdinaleMsg only computes an ordinal, as its name and its use as an offset suggest, and that is worth a quick confirmation.

If a whole column is missing, every row fails for the same reason, and an unbounded list could make the message box taller than the screen. I show at most fifteen lines and then a count of the rest. The text is built from the row number, the description, the column header and the exception message, so it brings no new wording to translate. When the column itself cannot be fetched there is no header, and its position stands in for it.

The outer try and catch stay, since something unrelated to a single row can still fail. The report comes after the catch, so rejected rows are listed even if the copy then ends early; in that rare case the user sees two messages. Several comments stop being true, namely the one at the top of the file, the one over the try, the one about values above 255 and the one saying nothing runs after the branches, so they have to be reworded along with the code.

Tests should pin down, for each model layout, that a bad row in the middle leaves its zone untouched and both neighbours stored, with the bad value in turn in cell 3, cell 5, the first area cell and the last option cell. An unknown _ID should be rejected in the same way. A clean grid should give the same _ram contents as before and no message, and sixteen bad rows should give fifteen lines plus the remainder count of one.

@@ -5,10 +5,12 @@
  * for model 1 and 30 for any other value, and the option columns follow right after them, so every
  * later cell index shifts with that count. For each row the description, zone type, cycle count,
  * area bitmask and two option bitmasks are written, and only model 0 also copies the description
- * into a voice-message text. The whole copy runs inside one try block, so a bad cell stops it
- * partway and shows the error instead of throwing to the caller.
+ * into a voice-message text. Each row is checked before it is written: a row with a bad cell is
+ * skipped as a whole, the other rows are stored, and the skipped rows are listed in one message
+ * at the end instead of throwing to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -33,8 +35,11 @@
         /// </summary>
         private void FormToStruct_10_20()
         {
-            // The try wraps all four branches, so index, cast, overflow and format errors from any
-            // row in any model end in the same catch below.
+            // One line of text for each row refused by RigaZonaValida, shown after the copy.
+            List<string> scartate = new List<string>();
+
+            // The try wraps all four branches. Index, cast, overflow and format errors of a single
+            // row are caught by RigaZonaValida, so only other failures end in the catch below.
             try
             {
                 // Holds the zone index for the current row. It is reassigned from the "_ID" cell
@@ -50,6 +55,11 @@
                     // same "_ID", the later row overwrites what the earlier one wrote.
                     for (int i = 0; i < dgZone.Rows.Count; i++)
                     {
+                        // A row with a cell that cannot be stored is left out before any write, so
+                        // its zone keeps all of its old values. The other models do the same.
+                        if (!RigaZonaValida(dgZone.Rows[i], scartate))
+                            continue;
+
                         // The "_ID" cell is looked up by column key, while every other cell is
                         // looked up by position. Convert.ToInt32 turns a null value into 0, so a
                         // row without an ID would write into zone 0.
@@ -72,8 +82,8 @@
                         }
 
                         // Cell 3 holds the zone type. Convert.ToByte throws OverflowException for
-                        // values above 255 or below 0; the catch handles it, and the copy stops at
-                        // this row.
+                        // values above 255 or below 0; RigaZonaValida has already refused such a
+                        // row, so it does not get this far.
                         _ram.Zone[ind].tipo_zona = Convert.ToByte(dgZone.Rows[i].Cells[3].Value);
                         // Cell 5 holds the cycle count and follows the same byte range rule. No
                         // branch reads cells 2, 4 or 6 to 11, so whatever they show is not written
@@ -128,6 +138,9 @@
                     // copy, it repeats the model 0 steps.
                     for (int i = 0; i < dgZone.Rows.Count; i++)
                     {
+                        if (!RigaZonaValida(dgZone.Rows[i], scartate))
+                            continue;
+
                         // As in model 0, the target zone comes from the keyed "_ID" cell, and a
                         // null value maps to zone 0.
                         ind = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
@@ -192,6 +205,9 @@
                     // cells 42 to 46 and opzioni1 to cells 47 to 53.
                     for (int i = 0; i < dgZone.Rows.Count; i++)
                     {
+                        if (!RigaZonaValida(dgZone.Rows[i], scartate))
+                            continue;
+
                         ind = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
 
                         // As in model 1, only the description is stored and no voice-message text
@@ -265,6 +281,9 @@
                     // opzioni1 from cell 47.
                     for (int i = 0; i < dgZone.Rows.Count; i++)
                     {
+                        if (!RigaZonaValida(dgZone.Rows[i], scartate))
+                            continue;
+
                         ind = Convert.ToInt32(dgZone.Rows[i].Cells["_ID"].Value);
 
                         // As in models 1 and 2, no voice-message text is written.
@@ -322,17 +341,74 @@
                         _ram.Zone[ind].opzioni1 = general.SetBit(_ram.Zone[ind].opzioni1, 3, Convert.ToBoolean(dgZone.Rows[i].Cells[50].Value));
                         _ram.Zone[ind].opzioni1 = general.SetBit(_ram.Zone[ind].opzioni1, 4, Convert.ToBoolean(dgZone.Rows[i].Cells[51].Value));
                         _ram.Zone[ind].opzioni1 = general.SetBit(_ram.Zone[ind].opzioni1, 5, Convert.ToBoolean(dgZone.Rows[i].Cells[52].Value));
-                        // Once the last row finishes here the copy is complete, since nothing runs
-                        // after the branches except the catch.
+                        // Once the last row finishes here the copy is complete; only the report of
+                        // the skipped rows follows.
                         _ram.Zone[ind].opzioni1 = general.SetBit(_ram.Zone[ind].opzioni1, 6, Convert.ToBoolean(dgZone.Rows[i].Cells[53].Value));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the copy here and is reported. Zones from rows already
-                // processed keep their new values, and the remaining zones keep their old ones.
+                // An exception outside the row check ends the copy here and is reported. Zones from
+                // rows already processed keep their new values, and the remaining zones keep their
+                // old ones.
                 MessageBox.Show(ex.Message);
+            }
+
+            if (scartate.Count > 0)
+            {
+                // A missing column refuses every row, so the list is cut to fit on the screen.
+                int mostrate = Math.Min(scartate.Count, 15);
+                string testo = string.Join(Environment.NewLine, scartate.GetRange(0, mostrate).ToArray());
+                if (scartate.Count > mostrate)
+                    testo += Environment.NewLine + "... (+" + (scartate.Count - mostrate) + ")";
+                MessageBox.Show(testo);
+            }
+        }
+
+        /// <summary>
+        /// Tries the conversions and lookups FormToStruct_10_20 needs for one row without writing to
+        /// _ram. At the first failure it adds a line naming row, description, column and reason to
+        /// scartate and returns false.
+        /// </summary>
+        private bool RigaZonaValida(UltraGridRow riga, List<string> scartate)
+        {
+            string nome = "";
+            string colonna = "_ID";
+            try
+            {
+                nome = Convert.ToString(riga.Cells[1].Value);
+
+                // The zone index must exist in every structure the copy writes to.
+                int ind = Convert.ToInt32(riga.Cells["_ID"].Value);
+                Convert.ToString(_ram.Zone[ind].opzioni);
+                Convert.ToString(_ram.Descrizioni.logici[ind].descrizione);
+                if (_Cliente.Modello == 0 && ind < 100)
+                    Convert.ToString(_ram.MessaggiVocali.messaggi[general.DeterminaOrdinaleMsg((int)Inim.RadioTransceiver.Radio.Ordinali.Zone) + ind].TTS);
+
+                // 12 leading cells, the area cells of the model, then 5 opzioni and 7 opzioni1.
+                int aree = _Cliente.Modello == 0 ? 10 : (_Cliente.Modello == 1 ? 20 : 30);
+                for (int c = 3; c < 12 + aree + 12; c++)
+                {
+                    // Of the leading cells only the zone type and the cycle count are converted.
+                    if (c < 12 && c != 3 && c != 5)
+                        continue;
+
+                    // The position stands in for the header if the column does not exist.
+                    colonna = "#" + c;
+                    UltraGridCell cella = riga.Cells[c];
+                    colonna = cella.Column.Header.Caption;
+                    if (c < 12)
+                        Convert.ToByte(cella.Value);
+                    else
+                        Convert.ToBoolean(cella.Value);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                scartate.Add((riga.Index + 1) + " - " + nome + " - " + colonna + ": " + ex.Message);
+                return false;
             }
         }
         #endregion
